When a menu is built from more than 32 rules, only the first 32 become clickable items. Everything after that is summed up in a single greyed-out line, so those paths cannot be opened from the menu at all, and "open all" skips them too. With 40 rules, 8 of them are simply unreachable. Every rule should be reachable. The first 32 should stay where they are, and the rest should appear in a nested submenu that is built the same way, 32 at a time, with its own open-all item.

Today `AddMenuItems` walks the sorted `Rules` map once. For the first 32 entries it creates a `ToolStripMenuItem` with a `MenuEntry` click handler and records the entry's path in `state.labels`. The first entry past the limit adds one disabled line, built from `StringTable.Get(-1748553273)`, the count `Rules.Count - num` and `StringTable.Get(-1748553265)`. Every later entry falls through both branches and produces nothing. A separator and an open-all item follow when the map has more than one entry, and `OpenAll` only ever sees `state.labels`. For 40 rules, that gives 32 items, a disabled line carrying 8, a separator and open-all. The last 8 paths have no item and open-all never reaches them either. The code knows those rules exist, since it counts them, but it gives the user no way to act on them.

There is a second, quieter weakness in that else branch. It only adds the note when `topItem.DropDownItems.Count == state.labels.Count`, which assumes `topItem` had no drop-down items before the call. If a caller passes an item that already holds entries, the counts never match, and the note is silently dropped. Rules past 32 then leave no trace at all.

I keep the 32-per-level limit, because a flat drop-down of hundreds of entries would run off the screen. The overflow stops being a dead label and becomes a real submenu. Its text stays exactly the same concatenation of the two table strings and the count of rules not shown on the current level, so whatever the table says still fits. The only difference is that the line is now enabled and carries its own drop-down. Inside that drop-down, the next 32 rules appear in the same way, followed if needed by a further submenu, and so on. This paging is the natural reading of the existing count-of-the-rest line.

The cleanest way to build the levels is recursion over one shared list. `AddMenuItems` with the tuple map copies the sorted entries once into a `List<KeyValuePair<string, Tuple<string, string>>>`, which keeps the `SortedDictionary` order. It then hands the list, a start offset of 0 and the tooltip flag to a new private helper, `AddMenuPage`. That helper does what the old method body did for one level. It computes `remaining` as the list count minus the start offset and `end` as start plus the smaller of `remaining` and 32. It builds items for that slice, and when `remaining` exceeds 32 it adds the overflow submenu and calls itself on that submenu starting at `end`. Because both `AddMenuItems` overloads keep their signatures, the dictionary-only overload that pairs paths with null tooltips keeps working unchanged.

I considered two alternatives. One is to keep iterating the dictionary with a running counter and juggle several `topItem` targets. That mixes the page bookkeeping into the loop and repeats the creation code. The other is to drop the limit entirely. That would change how every large menu looks today, not just fix the unreachable tail. An index-based page function keeps each level self-contained and means the item-building lines can stay essentially as they are.

Each level gets its own `MenuState` with its own `labels` list, and its own open-all item when that level has more than one rule left. At the top level, `remaining` equals `Rules.Count`, so the condition `remaining > 1` is the same test as the old `Enumerable.Count(...) > 1`. The top-level menu therefore keeps exactly the separator and open-all it has now. Its open-all still opens only the 32 paths listed directly under it. I keep it that way on purpose. One click launching every rule in a very large map would be a surprise, and the existing comment already frames open-all as covering the items shown alongside it. The deeper levels each get an open-all for their own slice, so every path can still be opened in bulk, one page at a time.

The order of things on a level stays as it was: the rule items, then the overflow line, then the separator and open-all. The only visible difference on the top level is that the overflow line is clickable and opens a submenu instead of being greyed out. Because the overflow line is now added whenever `remaining > num`, with no comparison against the existing drop-down count, it also appears when `topItem` already held items before the call. That fixes the quiet case described above.

Tooltips need a little thought. The old method set `ShowItemToolTips` on `topItem.GetCurrentParent()` when `enableTooltips` was true and a parent existed. The helper runs that same check for whichever item it is filling, so the top level behaves exactly as before. For an overflow submenu, `GetCurrentParent()` is probably `topItem`'s drop-down, or null before the menu has been laid out. In the null case the check is skipped, just as it would be at the top level today. Either way, each rule item still gets its `ToolTipText` from `Item2` whenever that is non-empty, so no tooltip text is lost.

The edge cases come out naturally. An empty map gives `remaining` 0: no items, no overflow and no open-all, matching today's empty menu. A single rule gives one item and no open-all, again as today. Exactly 32 rules give 32 items and no overflow, since the test is strictly `remaining > num`. Exactly 33 give 32 items and an overflow submenu labelled with 1. That submenu holds one item and no open-all, because its own `remaining` is 1. The recursion only happens when at least one rule is left over, so it always makes progress and ends. Even a few thousand rules stay well within a reasonable call depth, at one level per 32 rules.

Take 40 rules as a worked example. Today the menu has 32 items, a disabled line with count 8, a separator and open-all over 32 paths, and 8 rules are unreachable. Under the new code, the top level has 32 items, an enabled line with count 8, a separator and open-all over the same 32 paths. Hovering the count line shows the remaining 8 items, a separator and an open-all for those 8.

For 70 rules, the top level shows 32 items and a line counting 38. That submenu shows rules 33 to 64 and a line counting 6. The innermost submenu shows the last 6 items and its own open-all. Each level's open-all covers 32, 32 and 6 paths respectively.

`MenuEntry` is untouched in behaviour: each rule still gets its own instance, and its handler still calls `Open` with `Item1`. `Open` and `QuoteArgument` stay exactly as they are. I also keep the `using System.Linq` import even though the one `Enumerable.Count` call goes away, since removing imports is outside this task. `Math.Min` comes from `System`, which is already imported.

Several comments have to follow the code. The file header describes "at most 32 clickable items" and a disabled line, so it now needs to describe pages with a trailing submenu and a per-page open-all. The comment above the limit gets the new 40-rule example. The open-all comment now explains that it covers only its own page. I also note on `MenuState.labels` that the list is per page, which is the fact the handler depends on.

A test should pin down several things. With 40 rules, the top-level drop-down holds 32 rule items, then an enabled item whose text ends in the count 8 and whose own drop-down holds 8 rule items plus a separator and open-all. The top-level open-all must still touch only the first 32 paths. Exactly 32 rules must produce no overflow item, and 33 must produce an overflow submenu without an open-all. A final case should pass a `topItem` that already holds one item and check that the overflow submenu still appears.

@@ -1,9 +1,10 @@
 /*
  * Builds drop-down menu entries that open paths with the operating system. AddMenuItems turns a
- * sorted map from label to path and tooltip into at most 32 clickable items. It adds a disabled
- * line counting the rest and, for more than one rule, an item that opens the paths of all shown
- * items. Every click ends in Open, which picks a launch method depending on whether a type named
- * in StringTable can be loaded.
+ * sorted map from label to path and tooltip into pages of at most 32 clickable items each. When
+ * rules are left over, a page ends in a submenu, labelled with the count of the rest, that holds
+ * the next page. Every page with more than one rule left gets an item that opens the paths of the
+ * items on that page. Every click ends in Open, which picks a launch method depending on whether a
+ * type named in StringTable can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -88,38 +89,51 @@
 
 	private static void AddMenuItems(ToolStripMenuItem topItem, SortedDictionary<string, Tuple<string, string>> Rules, bool enableTooltips)
 	{
+		// The rules are copied once, in sorted order, so that each page can start at its own offset.
+		List<KeyValuePair<string, Tuple<string, string>>> entries = new List<KeyValuePair<string, Tuple<string, string>>>(Rules);
+		ShellLauncher.AddMenuPage(topItem, entries, 0, enableTooltips);
+	}
+
+	/// <summary>
+	/// Fills topItem with the rules from index start on, at most 32 of them, and puts any further
+	/// rules into a nested submenu that is filled the same way.
+	/// </summary>
+	private static void AddMenuPage(ToolStripMenuItem topItem, List<KeyValuePair<string, Tuple<string, string>>> entries, int start, bool enableTooltips)
+	{
 		ShellLauncher.MenuState state = new ShellLauncher.MenuState();
 		if (enableTooltips && topItem.GetCurrentParent() != null)
 		{
 			topItem.GetCurrentParent().ShowItemToolTips = enableTooltips;
 		}
 		state.labels = new List<string>();
-		// Rules beyond the first 32 get no item; the first of them adds one disabled note with the
-		// count of the rest. For example, 40 rules give 32 items and a note for 8.
+		// Each page shows at most 32 rules. When more are left, one submenu labelled with the count
+		// of the rest follows the items and holds the next page, built the same way. For example,
+		// 40 rules give 32 items and a submenu for 8 that holds the other 8 items.
 		int num = 32;
-		foreach (KeyValuePair<string, Tuple<string, string>> keyValuePair in Rules)
+		int remaining = entries.Count - start;
+		int end = start + Math.Min(remaining, num);
+		for (int i = start; i < end; i++)
 		{
 			ShellLauncher.MenuEntry menuEntry = new ShellLauncher.MenuEntry();
-			menuEntry.entry = keyValuePair;
-			if (state.labels.Count < num)
+			menuEntry.entry = entries[i];
+			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(menuEntry.entry.Key, null, new EventHandler(menuEntry.OnClick));
+			if (!string.IsNullOrEmpty(menuEntry.entry.Value.Item2))
 			{
-				ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(menuEntry.entry.Key, null, new EventHandler(menuEntry.OnClick));
-				if (!string.IsNullOrEmpty(menuEntry.entry.Value.Item2))
-				{
-					toolStripMenuItem.ToolTipText = menuEntry.entry.Value.Item2;
-				}
-				topItem.DropDownItems.Add(toolStripMenuItem);
-				// labels collects the path (Item1), not the display key, in menu order.
-				state.labels.Add(menuEntry.entry.Value.Item1);
+				toolStripMenuItem.ToolTipText = menuEntry.entry.Value.Item2;
 			}
-			else if (topItem.DropDownItems.Count == state.labels.Count)
-			{
-				topItem.DropDownItems.Add(StringTable.Get(-1748553273) + (Rules.Count - num).ToString() + StringTable.Get(-1748553265)).Enabled = false;
-			}
+			topItem.DropDownItems.Add(toolStripMenuItem);
+			// labels collects the path (Item1), not the display key, in menu order.
+			state.labels.Add(menuEntry.entry.Value.Item1);
+		}
+		if (remaining > num)
+		{
+			ToolStripMenuItem overflowItem = new ToolStripMenuItem(StringTable.Get(-1748553273) + (remaining - num).ToString() + StringTable.Get(-1748553265));
+			topItem.DropDownItems.Add(overflowItem);
+			ShellLauncher.AddMenuPage(overflowItem, entries, end, enableTooltips);
 		}
 		// The open-all handler reads state.labels when clicked, so it opens only the paths of the
-		// items that were actually shown.
-		if (Enumerable.Count<KeyValuePair<string, Tuple<string, string>>>(Rules) > 1)
+		// items on this page; rules on deeper pages are left to the open-all item of their own page.
+		if (remaining > 1)
 		{
 			topItem.DropDownItems.Add(new ToolStripSeparator());
 			topItem.DropDownItems.Add(StringTable.Get(-1748553250), null, new EventHandler(state.OpenAll));
@@ -128,6 +142,9 @@
 
 	private sealed partial class MenuState
 	{
+		/// <summary>
+		/// The paths of the rule items on one page, in menu order; each page has its own state.
+		/// </summary>
 		public List<string> labels;
 
 		internal void OpenAll(object sender, EventArgs e)
